Several proxy calls, such as the curve, range and point list getters, need a well code, while callers often only hold the well name the user picked. The interface can turn a code into a name but not a name into a code. So every caller has to fetch the whole name-to-code dictionary and index it themselves, and an unknown name then ends in an exception. I want a supported way to resolve a well name to its code and to get curve, range and point lists by well name. Existing implementers of the proxy must keep compiling unchanged.

The interface mixes two ways of naming a well. Many members take a `wellName`, such as `GetWellData`, `CheckTableIsCurve`, `GetDepAndValList` and `GetVersionList`. The list getters `GetCurveList`, `GetRangeList` and `GetPointList` take a `wellCode`. For one direction there is a direct lookup, `GetWellNameByCode(string wellCode)`. For the other direction there is nothing but the bulk `GetAllWellNameAndWellCode()` dictionary. Anyone holding a name and needing a curve list has to pull that dictionary and index it. If they use the indexer, an unknown name throws `KeyNotFoundException`. That is the gap I want to close.

The obvious fix is to add a `GetWellCodeByName` member to the interface next to `GetWellNameByCode`. I reject that. `IChartProxy` has at least one implementer, `WellDataProxy`, and probably others in the larger program. Each of them would stop compiling until it grew a new method. Default interface members would avoid that, but they need a newer language version and runtime than this codebase probably targets, given its WinForms control library and `String`/`Boolean` style. I can build the feature entirely on members the interface already promises, so extension methods in a static class next to the interface fit well. Every implementer gets the new calls for free. No signature in the interface changes. Every existing call, like `proxy.GetCurveList(wellCode, NC8.TableName)` or `m_proxy.GetAllWellCodeList()`, compiles and behaves as before.

The core piece is a name-to-code resolver. It first asks `GetAllWellNameAndWellCode()` and tries an exact `TryGetValue`. This keeps the common case cheap and honours whatever comparer the implementer used for the dictionary. If the exact key misses, it walks the pairs and compares trimmed keys with `StringComparison.OrdinalIgnoreCase`. Names typed or pasted by users often carry stray spaces or differ in letter case, and a miss there would be annoying. The exact match runs first on purpose. If two wells have names that differ only in case, an exact hit still wins. Only when no exact hit exists does the loose pass return the first matching pair in enumeration order. I accept that trade-off and document the lookup as by name.

The resolver has a second fallback. If the value passed in is not a known name but does appear in `GetAllWellCodeList()`, it returns the value unchanged. Some callers already pass codes into name-shaped parameters; some existing callers even pass a literal "default". When code and name happen to coincide, treating a code as already resolved is the least surprising result. It also makes the by-name list getters safe to call with either identifier.

If nothing matches, the resolver returns null instead of throwing. That matches how a lookup miss is best surfaced to UI code. A combo box may hold a stale name after the data source changed, and the caller can simply skip the well. I do not return an empty string, so that the "not found" signal cannot be confused with a real but blank code.

A null proxy or a null well name also yields null straight away. This matters because `TryGetValue` with a null key would throw `ArgumentNullException`, and the resolver should not throw for a lookup miss. The same goes for the two bulk calls: if an implementation returns null instead of an empty dictionary or list, the resolver skips that step instead of dereferencing it.

On top of the resolver I add three thin getters that mirror the code-based ones: curve list by well name, range list by well name and point list by well name. Each resolves the code and returns null when the name cannot be resolved. Otherwise it forwards to `GetCurveList`, `GetRangeList` or `GetPointList` with the resolved code and the table name exactly as given. I keep them to these three because they are the members whose parameter is explicitly a well code and whose results callers then work with directly. `SaveRangeList` also takes a code, but it is a write operation. Silently resolving names there seems riskier than helpful, so it stays code-only.

Some examples. Suppose the proxy's name-to-code dictionary holds "西1井" → "W001", and its code list holds "W001". Today a caller with "西1井" must write the lookup by hand. With the indexer they get "W001", and with " 西1井 " they get `KeyNotFoundException`. With the new resolver, "西1井" gives "W001" through the exact lookup. " 西1井 " fails the exact lookup, matches after trimming in the loop, and also gives "W001". Passing "W001" misses both name passes, is found in `GetAllWellCodeList()`, and comes back as "W001". Passing "东9井" finds nothing anywhere, so the resolver returns null. The curve-list-by-name helper then returns null without ever calling `GetCurveList`, so the implementer never sees a bogus code.

The interface's own documentation should make the two identifiers clear, since that confusion is the root of the problem. `GetCurveList` and `GetRangeList` currently have no doc comments at all. I give them summaries that say the first argument is a well code, and point to the by-name variants. `GetPointList` has a summary and a param for `wellCode`, but none for `pointTableName`. I add that param and a remark pointing to the by-name variant. The summary of `GetWellNameByCode` gains a line naming its reverse lookup. None of these comments becomes false, and none changes behaviour; they only help readers find the new calls.

The resolver's cost is one dictionary fetch per call, plus a code-list fetch on a miss. I deliberately do not cache anything. Implementers may load these collections from a database, and well lists can change while the program runs. A stale cache in a static helper would be worse than a repeated query. Callers that resolve many names in a loop can still fetch the dictionary once themselves, as they do today.

The new class has to live at namespace level in `TeldaRex.Proxy`, not nested in the interface. Extension methods must be declared in a non-nested, non-generic static class. Callers already import that namespace to see `IChartProxy`, so the helpers show up without new usings. Everything the class uses comes from imports the file already has. `Dictionary`, `List` and `KeyValuePair` come from System.Collections.Generic. `StringComparison` comes from System. `ICurveList`, `IRangeList` and `IPointList` are already referenced by the interface, so no new import is needed.

There is one naming risk. If some implementer already has a public instance method with the same name and signature as a helper, the instance method wins when called on that concrete type. That is harmless, because the instance method would then presumably do the same job. Calls made through an `IChartProxy` reference bind to the extension, which is the intended path.

A test should use a small fake proxy whose name-to-code dictionary and code list are set per case. It should pin down the exact hit, the trimmed and case-insensitive hit, and the pass-through of a value that is already a code. It should check that null comes back for an unknown name, a null name and a null proxy. For the by-name list getters, it should assert that the underlying code-based getter receives the resolved code and the untouched table name. It should also assert that the getter is not called at all when resolution fails. One more case should make the fake return null from `GetAllWellNameAndWellCode()`, to confirm that the resolver still falls back to the code list without throwing.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// 根据井号/id获得井名 wellCode 井号/id
+        /// 反向按井名取井号/id请使用扩展方法GetWellCodeByName
         /// </summary>
         string GetWellNameByCode(string wellCode);
         /// <summary>
@@ -334,8 +335,18 @@
 
         List<double> GetUnVaildList();
 
+        /// <summary>
+        /// 根据井号/id取得曲线列表,只持有井名时请使用扩展方法GetCurveListByWellName
+        /// </summary>
+        /// <param name="wellCode">井号/id</param>
+        /// <param name="curveTableName">曲线表名</param>
         ICurveList GetCurveList(string wellCode, string curveTableName);
 
+        /// <summary>
+        /// 根据井号/id取得区块列表,只持有井名时请使用扩展方法GetRangeListByWellName
+        /// </summary>
+        /// <param name="wellCode">井号/id</param>
+        /// <param name="rangeTableName">区块表名</param>
         IRangeList GetRangeList(string wellCode, string rangeTableName);
 
         bool SaveRangeList(string wellCode, string rangeTableName);
@@ -432,6 +443,8 @@
         /// 根据wellCode取得pointList 
         /// </summary>
         /// <param name="wellCode">井号/id</param>
+        /// <param name="pointTableName">点表名</param>
+        /// <remarks>只持有井名时请使用扩展方法GetPointListByWellName</remarks>
         IPointList GetPointList(string wellCode, String pointTableName);
 
         /// <summary>
@@ -467,4 +480,101 @@
         /// <returns>返回读取垂线数据的结果，true表示读取成功，false表示读取失败</returns>
         Boolean GetSurveyCurveData(String funcName, ref Dictionary<Double, Double> wholeSurvey, ref Dictionary<Double, Double> activeSurvey);
     }
+
+    /// <summary>
+    /// IChartProxy的井名辅助方法:按井名解析井号/id,并按井名取曲线、区块、点数据
+    /// </summary>
+    public static class ChartProxyExtensions
+    {
+        /// <summary>
+        /// 根据井名获得井号/id,先精确匹配,再忽略首尾空格和大小写匹配;
+        /// 传入的本身就是井号/id时原样返回;找不到时返回null
+        /// </summary>
+        /// <param name="proxy">数据代理</param>
+        /// <param name="wellName">井名</param>
+        /// <returns>井号/id,找不到返回null</returns>
+        public static string GetWellCodeByName(this IChartProxy proxy, string wellName)
+        {
+            if (proxy == null || wellName == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> nameAndCode = proxy.GetAllWellNameAndWellCode();
+            if (nameAndCode != null)
+            {
+                string wellCode;
+                if (nameAndCode.TryGetValue(wellName, out wellCode))
+                {
+                    return wellCode;
+                }
+
+                string trimName = wellName.Trim();
+                foreach (KeyValuePair<string, string> pair in nameAndCode)
+                {
+                    if (pair.Key != null && string.Equals(pair.Key.Trim(), trimName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair.Value;
+                    }
+                }
+            }
+
+            //传入的本身就是井号/id
+            List<string> codeList = proxy.GetAllWellCodeList();
+            if (codeList != null && codeList.Contains(wellName))
+            {
+                return wellName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 根据井名取得曲线列表,井名无法解析时返回null
+        /// </summary>
+        /// <param name="proxy">数据代理</param>
+        /// <param name="wellName">井名</param>
+        /// <param name="curveTableName">曲线表名</param>
+        public static ICurveList GetCurveListByWellName(this IChartProxy proxy, string wellName, string curveTableName)
+        {
+            string wellCode = proxy.GetWellCodeByName(wellName);
+            if (wellCode == null)
+            {
+                return null;
+            }
+            return proxy.GetCurveList(wellCode, curveTableName);
+        }
+
+        /// <summary>
+        /// 根据井名取得区块列表,井名无法解析时返回null
+        /// </summary>
+        /// <param name="proxy">数据代理</param>
+        /// <param name="wellName">井名</param>
+        /// <param name="rangeTableName">区块表名</param>
+        public static IRangeList GetRangeListByWellName(this IChartProxy proxy, string wellName, string rangeTableName)
+        {
+            string wellCode = proxy.GetWellCodeByName(wellName);
+            if (wellCode == null)
+            {
+                return null;
+            }
+            return proxy.GetRangeList(wellCode, rangeTableName);
+        }
+
+        /// <summary>
+        /// 根据井名取得点列表,井名无法解析时返回null
+        /// </summary>
+        /// <param name="proxy">数据代理</param>
+        /// <param name="wellName">井名</param>
+        /// <param name="pointTableName">点表名</param>
+        public static IPointList GetPointListByWellName(this IChartProxy proxy, string wellName, string pointTableName)
+        {
+            string wellCode = proxy.GetWellCodeByName(wellName);
+            if (wellCode == null)
+            {
+                return null;
+            }
+            return proxy.GetPointList(wellCode, pointTableName);
+        }
+    }
 }
